The meter data manager source can keep pointing at a host this machine is no longer connected to. When both the raw meter data service and the meter data forwarder service are connected and the one that last set the address goes away, the address stays on the lost host, even though the other service is still available. It only recovers when the remaining service happens to report a host change. The source should move to the remaining service's host as soon as the other is lost, so that meters keep working. Behaviour with one service, or with neither, must stay as it is.

The meter data manager source is driven by two handlers, OnRawMeterDataServiceHostChanged and OnMeterDataForwarderServiceHostChanged. Each asks MeterDataServiceClientsManager whether its own service is connected, and if so passes the host from the event to the forwarder. If its own service is not connected, it checks the other one, and sets IPAddress.None only when that one is not connected either.

The remaining combination is the weak one. When the reporting service is gone but the other is still connected, the handler does nothing. The comment on the raw handler justifies this by saying that the forwarder service's handler sets the address. That holds only if the forwarder service reports after the raw service has taken the source. If it reported earlier, its address has already been overwritten, and nothing puts it back.

Take the forwarder service connected on host A, followed by the raw service connecting on host B. The first event sets the source to A and the second sets it to B. Now the raw service drops, and its handler runs with IsConnectedToRawMeterDataService false and IsConnectedToMeterDataForwarderService true. Under the present lines both conditions fail, so the source stays on B. With the new lines the same three events give A, then B, then A again.

The cause is that neither handler keeps what it was told. The host arrives in the event arguments, is passed on and is then forgotten, so at the moment of loss there is no record of the other service's host. The clients manager may offer some way to ask for the current host, but these handlers use only its connection flags, and I do not want to rely on a member I would have to guess at. Remembering the last event per service is enough.

I keep the whole MeterDataServiceEndpointHostEventArgs object rather than the address inside it. The forwarder's SetNewMeterSourceIpAddress is then called with exactly the same property expression as today, so the same overload is chosen and an address is treated as before. It also gives me a simple identity: each remembered event stands for one report by one service, and null means that the service has no usable host.

Whichever service reports while connected still takes the source. I considered a fixed preference, for instance always favouring the raw service, because that would make the result independent of event order. But it would change which host is used when both are connected, and the existing comments describe the last reporter setting the address as intended. So the takeover rule stays, and only the behaviour on loss changes.

The two handlers already mirror each other, and adding memory to both separately would double the number of branches that must agree. I therefore move the decision into one method, ApplyServiceHostChange, which receives the connection state and the remembered host of the reporting service and of the other one. The hosts are passed by ref, because the method has to update them. Each handler is reduced to saying which service is which.

Losing the service that is not providing the source needs care. Suppose the raw service connects on B first and the forwarder service then connects on A, so the source is A. If the raw service now drops, the present code makes no call to the forwarder, and that is right. A plain fallback would set A a second time, and setting an address may well restart something in the forwarder. I record which event provides the source in activeServiceHost and skip the call when the remaining host is already in use.

There is also the case where the other service is connected but has not yet reported a host, because its event is still on its way. Then there is nothing to fall back to, and I leave the address alone, as today. Clearing it to IPAddress.None would be defensible, but it adds a change the problem does not require, and the pending report sets the address anyway. A service that connected before the constructor subscribed would probably stay unknown until its next report, and this change does not address that.

A remembered host must not outlive its connection. The reporting service's host is replaced by null when that service is not connected. The other service's host is dropped as well whenever its flag is false, even if its own event has not been handled yet. Without that second step, a service that drops and reconnects could briefly offer its old host as a fallback before it reports the new one.

Because the handlers now share state, they also need to exclude each other. The events come from two separate services and can probably be raised on different threads. I put both handler bodies under one lock, including the reading of the connection flags and the call to the forwarder. If the flags were read outside, one handler could see the other service as disconnected, wait, and then wipe a host that had just been reported.

Holding a lock while calling out has a price. It would be a problem if the clients manager raised these events while holding a lock of its own that its connection properties also take, or if the forwarder waited for one of these handlers on another thread. Neither seems likely for two flags and an address setter, but both still have to be checked. Nothing besides the two handlers takes this lock, which keeps the question small.

Several comments have to follow. The summary at the top of the file mentions only the fallback to IPAddress.None, and the raw handler's summary says outright that the address is left alone when only the forwarder service is connected. Both become incomplete or false. The constructor summary speaks of the one service this machine is connected to, so I state there what happens with two. The constructor signature, the subscriptions and the handler signatures do not change.

A test should drive the two events in both orders with a stand-in for the connection state and record the calls to the forwarder. The key case is A, then B, then loss of the B service, which must end on A, and the same with the services swapped. It should also pin down that losing the idle service makes no call, that losing the last service sets IPAddress.None, and that a connected service without a reported host leaves the address unchanged. Finally, a service that reconnects on a new host should be used with that host as the fallback, never with its old one.

@@ -3,8 +3,9 @@
  * MeterDataForwarder. DisplayChanged on per-console controls delivers the DSP address list, plus
  * the DAW address when DAW control is enabled; the handlers check the value and pass it on. When
  * the audio server connection comes up, the controls are assigned to audio server functions. Host
- * changes from the meter data service clients manager set the meter data manager source, falling
- * back to IPAddress.None when neither service is connected.
+ * changes from the meter data service clients manager set the meter data manager source. When the
+ * service that provides it is lost, the source moves to the host of the other connected service, or
+ * to IPAddress.None when neither service is connected.
  */
 #region Using Directives
 
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// A client of the audio server's assigner, whose functions give the DSP and DAW meter
-        /// source addresses; the host of the meter data service this machine is connected to gives
-        /// the meter data manager source's address.
+        /// source addresses; the host of a connected meter data service gives the meter data
+        /// manager source's address. With both services connected, the last one to report its host
+        /// gives the address, and the other one takes over when that service is lost.
         /// </summary>
         public MeterDataManagerAssigner(MeterDataForwarder forwarder)
             : base(ServerLocation.MeterDataManager, ComponentType.MeterDataManager, Singleton<HostNetworkInfo>.Instance,
@@ -60,6 +62,8 @@
             if (Options.Options.HasDawControl) {
                 new AutoEventAssignerControl(DawMeterSourceIpAddressControlId, AssignerRegularity.PerConsole).DisplayChanged += this.OnDawMeterSourceIpAddressChanged;
             }
+            // The two services report independently and in any order, so their handlers share the
+            // remembered hosts under serviceHostLock.
             Singleton<MeterDataServiceClientsManager>.Instance.RawMeterServiceHostIpChanged += this.OnRawMeterDataServiceHostChanged;
             Singleton<MeterDataServiceClientsManager>.Instance.MeterDataForwarderServiceHostIpChanged += this.OnMeterDataForwarderServiceHostChanged;
             // Fires on connect and on disconnect; only a connect triggers assignment.
@@ -71,17 +75,15 @@
         #region Event Handling
 
         /// <summary>
-        /// Connected to the raw service: its host becomes the source. Connected to neither service:
-        /// the source is cleared to IPAddress.None. Connected only to the forwarder service: the
-        /// address is left alone, since OnMeterDataForwarderServiceHostChanged sets it.
+        /// Connected to the raw service: its host becomes the source. Connected only to the
+        /// forwarder service: the source moves to that service's host, if it is known. Connected to
+        /// neither service: the source is cleared to IPAddress.None.
         /// </summary>
         private void OnRawMeterDataServiceHostChanged(object sender, MeterDataServiceEndpointHostEventArgs e) {
-            if (Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService) {
-                this.forwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, e.MeterDataServiceHostIpAddress);
-                return;
-            }
-            if (!Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService) {
-                this.forwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, IPAddress.None);
+            lock (this.serviceHostLock) {
+                this.ApplyServiceHostChange(e,
+                    Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService, ref this.rawServiceHost,
+                    Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService, ref this.forwarderServiceHost);
             }
         }
 
@@ -90,13 +92,50 @@
         /// service reports a host change sets the address.
         /// </summary>
         private void OnMeterDataForwarderServiceHostChanged(object sender, MeterDataServiceEndpointHostEventArgs e) {
-            if (Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService) {
-                this.forwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, e.MeterDataServiceHostIpAddress);
-                return;
-            }
-            if (!Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService) {
+            lock (this.serviceHostLock) {
+                this.ApplyServiceHostChange(e,
+                    Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToMeterDataForwarderService, ref this.forwarderServiceHost,
+                    Singleton<MeterDataServiceClientsManager>.Instance.IsConnectedToRawMeterDataService, ref this.rawServiceHost);
+            }
+        }
+
+        /// <summary>
+        /// Applies one service's host event to the meter data manager source. A connected service
+        /// always takes the source over; a lost one leaves it to the other service. The caller
+        /// holds serviceHostLock.
+        /// </summary>
+        private void ApplyServiceHostChange(MeterDataServiceEndpointHostEventArgs e,
+            bool isReportingServiceConnected, ref MeterDataServiceEndpointHostEventArgs reportingServiceHost,
+            bool isOtherServiceConnected, ref MeterDataServiceEndpointHostEventArgs otherServiceHost) {
+            // A host is remembered only while its service is connected, so an old host is never
+            // used as the fallback after a reconnect.
+            reportingServiceHost = isReportingServiceConnected ? e : null;
+            if (!isOtherServiceConnected) {
+                otherServiceHost = null;
+            }
+
+            if (isReportingServiceConnected) {
+                this.UseServiceHost(e);
+                return;
+            }
+            if (!isOtherServiceConnected) {
+                this.activeServiceHost = null;
                 this.forwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, IPAddress.None);
-            }
+                return;
+            }
+            // Without a known host the address is left alone, since the other service's own event
+            // sets it. A host that already provides the source isn't set a second time.
+            if (otherServiceHost != null && otherServiceHost != this.activeServiceHost) {
+                this.UseServiceHost(otherServiceHost);
+            }
+        }
+
+        /// <summary>
+        /// Makes the host of the given event the meter data manager source.
+        /// </summary>
+        private void UseServiceHost(MeterDataServiceEndpointHostEventArgs serviceHost) {
+            this.activeServiceHost = serviceHost;
+            this.forwarder.SetNewMeterSourceIpAddress(ForwardedMeterSource.MeterDataManager, serviceHost.MeterDataServiceHostIpAddress);
         }
 
         void OnDspMeterSourceIpAddressesChanged(object sender, ValueEventArgs e) {
@@ -182,5 +221,15 @@
         static readonly SeverityTraceSource trace =
             new SeverityTraceSource("MeterDataManagerAssigner");
         readonly MeterDataForwarder forwarder;
+
+        /// <summary>
+        /// Guards the three host fields below and the choice of source made from them.
+        /// </summary>
+        readonly object serviceHostLock = new object();
+        // The last host event of each meter data service, null while no host is known for it.
+        MeterDataServiceEndpointHostEventArgs rawServiceHost;
+        MeterDataServiceEndpointHostEventArgs forwarderServiceHost;
+        // The event whose host was last set as the source, null when the source is cleared.
+        MeterDataServiceEndpointHostEventArgs activeServiceHost;
     }
 }
